Reading a bike's light details always returns every present light with its connection status. Callers that only care about connected lights, or only disconnected ones, have to filter afterwards. The read should optionally return only lights with a chosen status, and existing calls should behave as before.

Today ReadLightDetailsExtendsAsync writes the LIGHT sensor type and reads the characteristic. It checks the bike ID in byte 0, then walks the present-lights mask and the connection mask bit by bit up to CacheDataProvider.Define.MAX_LIGHTS. Every light whose presence bit is set goes into the dictionary as CONNECTED or DISCONNECTED. There is no way to ask for a subset. A caller that wants, for example, only the lights that are currently connected has to take the whole LightDetailsExtendsData apart and rebuild it. The status is already computed right here, so filtering at this point is the natural place.

I am adding an optional trailing parameter, a nullable DEVICE_STATUS named statusFilter, with a default of null. The one existing call site passes only bikeId, so it keeps compiling and keeps getting every present light. DEVICE_STATUS is used as a dictionary value and through enum-style members, so it is probably an enum, which makes it valid as a nullable. I considered two alternatives: a separate method, or a boolean "connected only" flag. A separate method would repeat the whole semaphore, write and read sequence. A boolean could not express "only disconnected". A nullable status covers both cases and adds no duplication.

Inside the loop, the status is computed once into a local. Then a light is skipped if its presence bit is clear, or if a filter is set and does not match. The bike-ID check, the empty-array check and the catch-all stay untouched, so those paths still return null. One edge case needs care. If the filter excludes every present light, the result is a LightDetailsExtendsData with an empty dictionary, not null. That keeps "no matching lights" distinct from "read failed or wrong bike". A test should pin this down, along with the unfiltered case matching current output.

Take masks 0b101 and 0b001 with MAX_LIGHTS at least 3. Without a filter, both before and after the change, the result is {1: CONNECTED, 3: DISCONNECTED}. With statusFilter CONNECTED it becomes {1: CONNECTED}. With DISCONNECTED it becomes {3: DISCONNECTED}. I am also updating the loop comment so that it describes the filtered result.

@@ -28,7 +28,12 @@
         private static readonly int LightNumbersIdx = 2;
         private static readonly int LightStatusIdx = 3;
 
-        public async Task<LightDetailsExtendsData> ReadLightDetailsExtendsAsync(int bikeId)
+        /// <summary>
+        /// Reads the lights of the given bike. When <paramref name="statusFilter"/> is set, only
+        /// lights whose connection status equals it are included; otherwise every present light is.
+        /// A filter that matches no light gives data with an empty dictionary, not null.
+        /// </summary>
+        public async Task<LightDetailsExtendsData> ReadLightDetailsExtendsAsync(int bikeId, DEVICE_STATUS? statusFilter = null)
         {
             return await UsingSemaphore(async () =>
             {
@@ -52,13 +57,14 @@
                     var keyValuePair = new Dictionary<int, DEVICE_STATUS>();
                     // Bit i of both masks describes light i+1, so lights are numbered from 1. With
                     // masks 0b101 and 0b001 and MAX_LIGHTS at least 3, the result is {1:
-                    // CONNECTED, 3: DISCONNECTED}.
+                    // CONNECTED, 3: DISCONNECTED}. With statusFilter CONNECTED the same masks give
+                    // {1: CONNECTED}.
                     for (int i = 0; i < CacheDataProvider.Define.MAX_LIGHTS; i++)
                     {
-                        if (lightNumberBits[i])
-                        {
-                            keyValuePair.Add(i + 1, lightStatusBits[i] ? DEVICE_STATUS.CONNECTED : DEVICE_STATUS.DISCONNECTED);
-                        }
+                        if (!lightNumberBits[i]) continue;
+                        var lightStatus = lightStatusBits[i] ? DEVICE_STATUS.CONNECTED : DEVICE_STATUS.DISCONNECTED;
+                        if (statusFilter.HasValue && statusFilter.Value != lightStatus) continue;
+                        keyValuePair.Add(i + 1, lightStatus);
                     }
                     return new LightDetailsExtendsData(bikeId, keyValuePair);
                 }
